The text form of the host module state, which the host writes to its log when it accepts a state, does not match what its own comment promises. That comment gives "Remote {Context=persist, DebugMode=True}" as an example, but the output today always includes "Platform=Host". It also lists string properties that hold an empty string as bare "Name=". The mode name is not reliable either, because two mode names share one value. The line should name the mode unambiguously and list only properties that really differ from their defaults, so the log shows what was asked for.

The override of ToString walks the public writable properties through reflection, skips ServerMode, and appends "Name=value" for every other one. A value is left out only if it is null, equals false, or equals 0. The mode goes in front through string.Format using ServerMode directly, so its name comes from Enum.ToString. The host logs this text in its AcceptState line, so it is the record of how the host was started: its mode, context and settings source.

The first weakness is the zero test. `v.Equals(0)` compares the boxed value with a boxed int. That works for FromOtherInstance. It never matches Platform, because a boxed HostServerPlatform is not equal to a boxed int even when its underlying value is 0; Enum.Equals checks the type first. Platform is always set by the constructor, and nearly every state is built with HostServerPlatform.Host, so every line carries "Platform=Host". The documented example lacks it, and it tells the reader nothing. The second weakness is strings. An empty WebConsoleURL or Context is not null, so it prints as "WebConsoleURL=". That reads as if something was configured when nothing was.

The third weakness is in the enum. hsrvModeRoot is declared as `= Remote`, so both names carry the value 0. For such duplicates, which name Enum.ToString returns is unspecified and depends on how the runtime sorts the name table. A root host can therefore log as "hsrvModeRoot {...}" instead of "Remote {...}", which makes the log harder to search. I cannot drop the alias, because the settings controller compares ServerMode against HostServerMode.hsrvModeRoot. The alias has to stay, and only the printing has to be fixed.

For the defaults, I want a test that compares each value with the default of its property's own type, not with literal false and 0. A small static helper takes the PropertyType and the value. It treats null as unset and an empty string as unset. For value types it compares against Activator.CreateInstance(type), which gives false for bool, 0 for int and the zero member for an enum. This covers Platform without naming it, and it keeps working if another bool, int or enum property is added later. The same rule could be written as a special case for Platform, but that would leave the int test broken for any future enum. Activator needs System, so the file gains that using.

For the mode, I add a second helper that returns nameof(HostServerMode.Remote) when the mode is Remote and falls back to mode.ToString() otherwise. A switch cannot list both Remote and hsrvModeRoot, because they are the same constant, so one case covers both. INITIAL_STATE_FROM_STARTED_BY_URL_PS and UINEW have distinct values and already print their own names. An out-of-range cast still prints its number, as it does today. I also put a short comment on hsrvModeRoot so the next reader knows why it never shows up in the log.

Take a root state with Platform Host, Context "persist", DebugMode true and WebConsoleURL "". Assuming reflection returns properties in declaration order, as it probably does here, the present lines produce "Remote {Platform=Host, WebConsoleURL=, Context=persist, DebugMode=True}", or the same line starting with "hsrvModeRoot". The new lines produce "Remote {Context=persist, DebugMode=True}", which is exactly the documented example. Now take a state built for a URL start with HODSettingsUrl "x" and FromCommandLine true. Today it gives "INITIAL_STATE_FROM_STARTED_BY_URL_PS {Platform=Host, HODSettingsUrl=x, FromCommandLine=True}". After the fix it gives "INITIAL_STATE_FROM_STARTED_BY_URL_PS {HODSettingsUrl=x, FromCommandLine=True}".

There are a few edge cases. Platform MAC is not the default, so it still prints "Platform=MAC", and the log keeps the one platform fact that matters. A non-zero FromOtherInstance still prints. DebugValue "9" still prints. A string of only spaces is not empty and still prints, which is better than guessing at intent. The separator, the braces, the skipping of ServerMode inside the braces, and the property order all stay as they are. The only change callers see is the log text itself: "Platform=Host" and empty strings disappear, and the mode always reads "Remote" for value 0. I update the summary comment on ToString to say which values count as unset, so the comment matches the behaviour.

CopyFrom is left alone. It copies every writable property, including empty and default ones, and that is what copying the accepted state into Instance needs. Hiding defaults is only a matter of presentation, and the helpers are private statics used only by ToString, so nothing else changes.

A test should build a state with the (Host, Remote) constructor and nothing else, and expect exactly "Remote {}". It should also set Context to "persist" and DebugMode to true, and expect the documented example. One more case should set Platform to MAC and WebConsoleURL to "", and expect "Platform=MAC" with no WebConsoleURL entry. A last case should assign HostServerMode.hsrvModeRoot and check that the text still begins with "Remote".

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Text;
 
@@ -16,6 +17,7 @@
         /// <summary>Host on demand, started by a URL or a settings file.</summary>
         INITIAL_STATE_FROM_STARTED_BY_URL_PS,
         UINEW,
+        /// <summary>Older name of Remote; same value, so the state's text always says Remote.</summary>
         hsrvModeRoot = Remote
     }
 
@@ -67,7 +69,8 @@
                     p.SetValue(this, p.GetValue(other));
         }
 
-        /// <summary>Names the mode and every property that is set, e.g. "Remote {Context=persist, DebugMode=True}".</summary>
+        /// <summary>Names the mode and every property that is set, e.g. "Remote {Context=persist, DebugMode=True}".
+        /// A property is left out while it holds its type's default (null, "", false, 0, the first enum member).</summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -76,11 +79,35 @@
                 if (!p.CanWrite || p.Name == nameof(ServerMode))
                     continue;
                 object v = p.GetValue(this);
-                if (v == null || v.Equals(false) || v.Equals(0))
+                if (IsUnset(p.PropertyType, v))
                     continue;
                 sb.Append(sb.Length == 0 ? "" : ", ").Append(p.Name).Append('=').Append(v);
             }
-            return string.Format("{0} {{{1}}}", ServerMode, sb);
+            return string.Format("{0} {{{1}}}", ModeName(ServerMode), sb);
+        }
+
+        /// <summary>True when a property value is its type's default, or an empty string.</summary>
+        static bool IsUnset(Type type, object value)
+        {
+            if (value == null)
+                return true;
+            var s = value as string;
+            if (s != null)
+                return s.Length == 0;
+            // Compare against the default of the property's own type: a boxed enum never equals a boxed 0.
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
+
+        /// <summary>The mode's name; hsrvModeRoot shares Remote's value, and Enum.ToString may pick either.</summary>
+        static string ModeName(HostServerMode mode)
+        {
+            switch (mode)
+            {
+                case HostServerMode.Remote:
+                    return nameof(HostServerMode.Remote);
+                default:
+                    return mode.ToString();
+            }
         }
     }
 }
